Pointer gestures on the canvas do not end cleanly when they are interrupted or overlap. A touch contact that loses capture still counts as down, so the next finger is taken for a second one. Fingers left over from a cancelled gesture start feeding the active tool, which never saw them pressed. A middle-button pan follows any pointer's moves, is ended by any pointer's capture loss, and outlives the middle button when another is held. A touch glide keeps running under a mouse press or wheel zoom, and after the canvas leaves the window. Each gesture should stay with its own pointers and leave nothing behind.

The root of this is that the canvas keeps gesture state in two places, the touch navigation object and the nullable panFrom point, and both are cleared mainly on the happy path. A press starts something, a release ends it. When the release never comes, or comes from a different pointer, the state is stale or belongs to nobody. The capture-lost handler is the natural place to mop up, yet today it only sets panFrom to null and says nothing to touch at all.

Take the touch side first. With no tool active, finger 7 and finger 8 are pinching and the platform cancels finger 7. A cancelled contact reports lost capture rather than a release, so touch.End is never called for it. Under the present lines touch still holds 7 after 8 has been lifted, and when finger 9 lands it is probably treated as the second half of a pinch with a finger that is not there.

The capture-lost handler therefore has to tell touch. Calling touch.End there is tempting, but it wants a time in seconds, and it is the call after which the release handler checks for inertia, so it can leave a fling behind. An interrupted gesture should not fling. The property that switches touch navigation off already uses touch.Cancel together with stopping the timer, and that is the meaning I want, so I put those two calls in one helper and use it from both.

Capture is also lost after an ordinary release, and a glide started by that release must survive. That is why the cancel is conditional on touch.Contains. On a normal release touch.End has already run by the time capture goes, so I expect the contact to be gone and nothing to be cancelled. Only a contact that is still tracked at that moment was cut short.

Cancelling creates a second problem, which already exists today when touch navigation is switched off with fingers down. Finger 8 is still on the glass, but touch presumably no longer contains it once Cancel has run. The move handler then skips the navigation branch and falls through to the tool, and the release does the same. The tool gets moves and a release for a press it was never given, because Begin had returned true and the press handler returned early.

So I remember the ids of contacts whose press navigation took. If such a contact is no longer tracked by touch, it is a leftover: its moves return early, and its release takes it out of the set and returns too. With finger 8 in the example, the move now stops before the pan and tool code, and the release stops because the id was in the set and touch no longer contains it.

I deliberately record only contacts for which Begin returned true. With a tool active, the first finger goes to the tool, so the tool has its press. If touch navigation is then turned off in the middle of that stroke, its moves and its release must keep arriving as they do now, otherwise the tool would be left holding an unfinished stroke. Ignoring every touch contact after a cancel would be simpler but would break exactly that case.

The pan has an ownership problem. panFrom is only a point, so whichever pointer moves next is measured against it. Say the mouse pans and was last at (200, 150), and with touch navigation off a finger moves at (600, 400). Today the view is panned by (400, 250) and panFrom becomes (600, 400). The next mouse move to (202, 150) pans back by (-398, -250), so the drawing jumps twice.

Keeping the id of the pointer that started the pan settles that. In the same example the finger's move does not match the id and goes on to the tool, which also received its press, and the mouse move pans by (2, 0). Release and capture loss go through the same comparison, so a finger losing capture no longer stops a pan that the mouse still holds.

There is one more way a pan can outlive its button. As I understand Avalonia's mouse handling, while several buttons are held only the last one let go raises a released event; letting go of the middle button with the left still down arrives as a move whose update kind says the middle button was released. Today that is just another pan step and the view stays stuck to the pointer. I apply that final step and then clear panFrom.

I considered testing whether the middle button is currently down on every move instead. That would also catch a release nobody reported, but it relies on each move carrying complete button state, and input that is synthesised without it would stop panning. The update kind describes exactly the event I care about and leaves every other move as it is. When the remaining button goes up, the release probably still names the middle button as the initial press, so the tool does not get a stray release.

The glide is the last leftover. Only a touch navigation press stops the timer at present, so a mouse press hands the tool a world position while the view slides away beneath it, and a middle-button pan is added to the glide's own movement. Stopping the timer for any press covers both. The wheel needs the same, because it zooms about a point and a running glide carries that point off. Fingers see no change here, since their presses already stopped it.

When the canvas leaves the visual tree, the timer today keeps ticking until the inertia is spent, moving a view nobody is looking at. Overriding the detach hook lets me drop the pan, forget the contacts and cancel the touch gesture together. The view then stays where it was when the canvas left. I keep the capture-lost work inside Guard, like the other pointer handlers, so a failure there reaches ErrorHandler with a name of the same form.

Tests should pin down a contact losing capture followed by a fresh single finger, a leftover finger's move and release not reaching a recording tool, and a tool's own finger still getting its release when touch navigation is switched off. For the pan they should cover a foreign pointer's move and capture loss, and the middle button let go while the left is held. One more should check that an ordinary flick still glides after its release. What I cannot settle here is a tool whose own stroke loses capture; it still hears nothing, as before.

@@ -39,6 +39,13 @@
     private bool sceneDirty = true;
     /// <summary>Where the middle-button pan last was, or null when not panning.</summary>
     private Point? panFrom;
+    /// <summary>The pointer that holds the middle-button pan; the moves and the end of others do not touch it.</summary>
+    private int panPointer;
+    /// <summary>
+    /// Touch contacts still down whose press navigation took. Should their gesture be cancelled, the rest of
+    /// their input is ignored, as the tool never saw them pressed.
+    /// </summary>
+    private readonly HashSet<int> navigationContacts = [];
     /// <summary>Coordinates or a length typed for a tool that takes them; Enter hands them to the tool.</summary>
     private string typed = "";
 
@@ -112,11 +119,7 @@
         set
         {
             touchNavigationEnabled = value;
-            if (!value)
-            {
-                touch.Cancel();
-                inertiaTimer.Stop();
-            }
+            if (!value) CancelTouchNavigation();
         }
     }
 
@@ -181,16 +184,22 @@
         var point = e.GetCurrentPoint(this);
         Guard("Canvas pointer pressed", () =>
         {
+            // Any press halts a glide: neither a tool nor a pan can work on a view that slides away beneath it.
+            inertiaTimer.Stop();
             if (IsTouchNavigation(e))
             {
-                inertiaTimer.Stop();
                 // One finger goes to the active tool; a second one, or any while no tool is active, navigates.
                 touch.SingleFingerNavigation = tool is null;
-                if (touch.Begin(e.Pointer.Id, point.Position, Seconds(e))) return;
+                if (touch.Begin(e.Pointer.Id, point.Position, Seconds(e)))
+                {
+                    navigationContacts.Add(e.Pointer.Id);
+                    return;
+                }
             }
             var button = point.Properties.PointerUpdateKind.GetMouseButton();
             if (button == MouseButton.Middle)
             {
+                panPointer = e.Pointer.Id;
                 panFrom = point.Position;
                 return;
             }
@@ -207,10 +216,14 @@
         {
             if (IsTouchNavigation(e) && touch.Contains(e.Pointer.Id) && touch.Move(e.Pointer.Id, point.Position, Seconds(e)))
                 return;
-            if (panFrom is { } from)
+            if (IsLeftover(e.Pointer)) return;
+            if (panFrom is { } from && e.Pointer.Id == panPointer)
             {
                 Viewport.PanBy(point.Position - from);
-                panFrom = point.Position;
+                // While another button is held, letting go of the middle one arrives as a move, not as a release.
+                panFrom = point.Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonReleased
+                    ? null
+                    : point.Position;
                 return;
             }
             tool?.PointerMoved(ToPointer(point.Position, point.Properties.PointerUpdateKind.GetMouseButton(), e.KeyModifiers));
@@ -223,6 +236,10 @@
         var position = e.GetPosition(this);
         Guard("Canvas pointer released", () =>
         {
+            // What is left of a cancelled gesture ends here, without the tool.
+            var leftover = IsLeftover(e.Pointer);
+            navigationContacts.Remove(e.Pointer.Id);
+            if (leftover) return;
             if (IsTouchNavigation(e) && touch.Contains(e.Pointer.Id))
             {
                 var navigated = touch.End(e.Pointer.Id, Seconds(e));
@@ -235,7 +252,7 @@
             }
             if (e.InitialPressMouseButton == MouseButton.Middle)
             {
-                panFrom = null;
+                EndPan(e.Pointer);
                 return;
             }
             tool?.PointerReleased(ToPointer(position, e.InitialPressMouseButton, e.KeyModifiers));
@@ -246,14 +263,35 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
+        Guard("Canvas pointer capture lost", () =>
+        {
+            EndPan(e.Pointer);
+            navigationContacts.Remove(e.Pointer.Id);
+            // Capture also goes after a normal release, but then the contact has ended already and its glide
+            // runs on. One that is still tracked was cut short, and no release will follow for it.
+            if (touch.Contains(e.Pointer.Id)) CancelTouchNavigation();
+        });
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // Out of the window no gesture can be finished, and a glide would move the view unseen.
         panFrom = null;
+        navigationContacts.Clear();
+        CancelTouchNavigation();
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
         var position = e.GetPosition(this);
-        Guard("Canvas pointer wheel", () => Viewport.ZoomAt(position, Math.Pow(WheelZoomFactor, e.Delta.Y)));
+        Guard("Canvas pointer wheel", () =>
+        {
+            // The zoom keeps the point under the pointer in place; a glide would carry it off.
+            inertiaTimer.Stop();
+            Viewport.ZoomAt(position, Math.Pow(WheelZoomFactor, e.Delta.Y));
+        });
         e.Handled = true;
     }
 
@@ -320,6 +358,26 @@
         if (!touch.HasInertia) inertiaTimer.Stop();
     }
 
+    /// <summary>Drops the touch gesture under way and any glide; contacts still down become leftovers.</summary>
+    private void CancelTouchNavigation()
+    {
+        touch.Cancel();
+        inertiaTimer.Stop();
+    }
+
+    /// <summary>Ends the middle-button pan if <paramref name="pointer"/> is the one that holds it.</summary>
+    private void EndPan(IPointer pointer)
+    {
+        if (pointer.Id == panPointer) panFrom = null;
+    }
+
+    /// <summary>
+    /// Whether the pointer is a contact still down from a cancelled gesture: navigation took its press but no
+    /// longer tracks it.
+    /// </summary>
+    private bool IsLeftover(IPointer pointer)
+        => navigationContacts.Contains(pointer.Id) && !touch.Contains(pointer.Id);
+
     private void Guard(string operation, Action action)
     {
         try
